Overlap with an area can only be classified for rectangles today. For a Bézier chain the best a caller can do is build its bounding rectangle and test that, so a diagonal curve is reported as overlapping an area that merely sits in an empty corner of its box. We want to classify a chain against an area by where the curve itself runs, with the same three answers: none, fully inside, or partly overlapping. An area enclosed by the curve but untouched counts as none. Existing rectangle checks and curve bounds must keep their results.

CheckOverlapRect takes an area and a rectangle and answers with an OverLapType. ConvBeziersToRect takes a chain, a start point followed by three points per segment, and gives back one rectangle. Putting the two together is the only way to ask how a curve lies against an area, and that combination answers a different question: how the curve's box lies against it. The class has good knowledge of where the curve goes, but it is thrown away as soon as the box is built.

A concrete case shows the gap. Take the single segment (0, 0), (30, 30), (60, 60), (90, 90), which is simply the diagonal from corner to corner. Its box is 90 by 90 at the origin. Take an area at (60, 0) that is 30 wide and 20 high. The box covers that area completely, so the rectangle test says Overlap. On the curve, x equals y everywhere, and no point has x of at least 60 together with y of at most 20. The honest answer is None.

I leave CheckOverlapRect as it is and add a separate classification for chains. The view code compares drawing bounds against OverLapType.None to choose items for printing and refreshing, and for that purpose a box is the right thing to test. Changing what the rectangle method means would disturb those callers for no benefit. The new method returns the same enum, so code that already understands the three answers needs nothing new, and the summary of the rectangle method now points to the curve version.

The first step of the new method is still the box of the whole chain. If the box is clear of the area, so is the curve; if the box fits inside, the curve does too. Both answers are final and cost no more than today. Only Overlap is ambiguous, because it covers a curve that enters the area, one that passes beside it and one that goes around it. That is the only case where I look closer.

For the closer look I considered flattening each segment into short lines and intersecting them with the sides of the area. That needs a step count chosen in advance, it can miss a shallow bulge that dips over an edge between two samples, and it needs an extra check for lines lying wholly inside. Solving for the parameter at which the curve meets each side is exact on paper, but it brings in a cubic solver and awkward comparisons at the borders. Neither builds on what the class already does well, which is tight bounds for a segment.

So I halve segments and reuse the tight bounds. A piece whose bounds are clear of the area is discarded. A piece whose bounds fit within the area on one axis, while overlapping it on the other, certainly touches: the curve is continuous, so it takes every value in its range on the second axis, and on the first axis it is within limits the whole time. Anything else goes past a corner, and I cut it in two and ask again.

On the diagonal example the first cut is at (45, 45). The first half has bounds from (0, 0) to (45, 45), which ends left of the area's edge at 60. The second half has bounds from (45, 45) to (90, 90), which starts below the area's bottom at 20. Both are discarded, and the method returns None where the box gave Overlap. With an area at (40, 0) that is 20 wide and 100 high, the segment's vertical range of 0 to 90 fits within 0 to 100 and the horizontal ranges overlap, so the answer is Overlap without a single cut.

Halving needs a stopping rule, because a curve passing exactly through a corner from outside could be cut forever. I limit it to 16 levels, which leaves pieces covering 1/65536 of the segment's parameter range. For the 90-unit diagonal that is about 0.0014 units per axis. A piece that is still undecided at that size counts as touching. This errs towards reporting contact, and at a distance far below anything a user can see. The cost stays modest, since normally only the few pieces near a corner survive each level.

The bounds of a single segment are currently computed inside the loop of ConvBeziersToRect: the end point, then the points at the extremes on X, then those on Y. The new check needs exactly that for one piece, so I move the work into a private helper and have the loop call it. The order of the additions and the arithmetic stay the same, so ConvBeziersToRect returns the same rectangles. That matters because PolyLineItem stores its result as the item rectangle.

The helper does not add the start point, since the loop already has it in the rectangle, either from the first point or from the end of the previous segment. The chain check has to respect that, so it seeds each piece with a zero-size rectangle at its own start. Forgetting this would give bounds that reach to some unrelated place, so I say it in the helper's summary.

Chains whose length is not one plus a multiple of three also need care. ConvBeziersToRect includes the leftover points as they are, so the new method tests them as single points. I start that loop at the last point reached and not at the one after it, because with two or three points there is no segment at all and the first point would otherwise never be tested. When segments do exist, this only rechecks an end point already known to be clear. A null or empty array gives None, as there is no curve to touch anything.

An area enclosed by a closed curve, with no contact, gives None. The method speaks about the line and not about a filled shape, and the summary says so. A caller that wants to hit filled polygons needs an additional inside test. Rotation also stays with the caller: the points and the area have to be in the same coordinate system, so an item with an angle should probably pass points already turned with SpinPoints.

Tests should pin the diagonal with the area at (60, 0) as None, the tall strip at (40, 0) as Overlap, and an area of 100 by 100 at the origin as Include. Contact at a border deserves its own case: an area at (45, 0) of 45 by 45 meets the diagonal only at its corner (45, 45) and should give Overlap. That relies on the rectangle test counting a shared edge as contact, which the case would confirm. A loop around a small area should give None.

I would also cover a chain of seven points in which only the second segment enters the area, and arrays of one, two and three points. For ConvBeziersToRect, a curve that bulges past its end points on both axes is worth comparing before and after, because its body moves even though its result should not. I see no need to touch any caller now; adopting the curve check where items are picked is a separate decision for that code.

@@ -5,7 +5,8 @@
  * intersect segments and lines. None of the methods keeps state between calls. Bézier bounds
  * follow the curve rather than its control points: each segment adds its end point plus the points
  * where the X or Y derivative is zero, found by solving a quadratic in GetBezierExtremes and
- * evaluated in GetBezierPoint.
+ * evaluated in GetBezierPoint. CheckOverlapBeziers classifies a chain against an area by the curve
+ * itself: segments are halved until the bounds of each piece settle whether it touches the area.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// 領域とアイテム矩形の重なりを判定します。
+        /// 曲線自体の位置で判定する場合は CheckOverlapBeziers を使用します。
         /// </summary>
         /// <param name="area">判定する領域</param>
         /// <param name="rect">判定される矩形</param>
@@ -105,6 +107,45 @@
                 return OverLapType.Include;
             }
             return OverLapType.Overlap;
+        }
+
+        /// <summary>
+        /// 領域とベジェ曲線(始点 + 3 点 × n)の重なりを、曲線自体の位置で判定します。
+        /// 線のみを対象とし、曲線が領域を囲んでいるだけの場合は None になります。
+        /// </summary>
+        /// <param name="area">判定する領域</param>
+        /// <param name="points">判定されるベジェ曲線の座標配列(領域と同じ座標系)</param>
+        /// <returns>曲線が領域に触れない場合 None、曲線全体が領域内に収まる場合 Include、それ以外は Overlap</returns>
+        public static OverLapType CheckOverlapBeziers(RectangleF area, PointF[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return OverLapType.None;
+            }
+            // None and Include for the bounds hold for the curve as well. Only Overlap is
+            // ambiguous, because the curve may pass beside the area or around it.
+            OverLapType whole = CheckOverlapRect(area, ConvBeziersToRect(points));
+            if (whole != OverLapType.Overlap)
+            {
+                return whole;
+            }
+            int i = 0;
+            for (; i + 3 < points.Length; i += 3)
+            {
+                if (CheckTouchBezier(area, points[i], points[i + 1], points[i + 2], points[i + 3], 0))
+                {
+                    return OverLapType.Overlap;
+                }
+            }
+            // 3 点に満たない余りの点は点として判定する(区間がない場合は始点も含む)
+            for (; i < points.Length; i++)
+            {
+                if (CheckOverlapRect(area, new RectangleF(points[i], SizeF.Empty)) != OverLapType.None)
+                {
+                    return OverLapType.Overlap;
+                }
+            }
+            return OverLapType.None;
         }
 
         #endregion
@@ -159,22 +200,31 @@
             int i = 0;
             for (; i + 3 < points.Length; i += 3)
             {
-                // 端点は曲線上にある
-                rect = AddPoint(rect, points[i + 3]);
-                // 各軸の極値(導関数が 0 になる t)を加える
-                foreach (float t in GetBezierExtremes(points[i].X, points[i + 1].X, points[i + 2].X, points[i + 3].X))
-                {
-                    rect = AddPoint(rect, GetBezierPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
-                }
-                foreach (float t in GetBezierExtremes(points[i].Y, points[i + 1].Y, points[i + 2].Y, points[i + 3].Y))
-                {
-                    rect = AddPoint(rect, GetBezierPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
-                }
+                rect = AddBezier(rect, points[i], points[i + 1], points[i + 2], points[i + 3]);
             }
             // 3 点に満たない余りの点はそのまま含める
             for (i++; i < points.Length; i++)
             {
                 rect = AddPoint(rect, points[i]);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// 矩形を 3 次ベジェの一区間が含まれるように広げます。始点 p0 は矩形に含まれている前提です。
+        /// </summary>
+        private static RectangleF AddBezier(RectangleF rect, PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            // 端点は曲線上にある
+            rect = AddPoint(rect, p3);
+            // 各軸の極値(導関数が 0 になる t)を加える
+            foreach (float t in GetBezierExtremes(p0.X, p1.X, p2.X, p3.X))
+            {
+                rect = AddPoint(rect, GetBezierPoint(p0, p1, p2, p3, t));
+            }
+            foreach (float t in GetBezierExtremes(p0.Y, p1.Y, p2.Y, p3.Y))
+            {
+                rect = AddPoint(rect, GetBezierPoint(p0, p1, p2, p3, t));
             }
             return rect;
         }
@@ -234,6 +284,49 @@
                               w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y);
         }
 
+        /// <summary>
+        /// ベジェ曲線の判定で一区間を二分割する回数の上限
+        /// </summary>
+        private const int BezierSplitLimit = 16;
+
+        /// <summary>
+        /// 3 次ベジェの一区間が領域に触れるかどうかを返します。
+        /// </summary>
+        private static bool CheckTouchBezier(RectangleF area, PointF p0, PointF p1, PointF p2, PointF p3, int depth)
+        {
+            RectangleF rect = AddBezier(new RectangleF(p0, SizeF.Empty), p0, p1, p2, p3);
+            if (CheckOverlapRect(area, rect) == OverLapType.None)
+            {
+                return false;
+            }
+            // The curve is continuous, so when its bounds fit the area on one axis and overlap it
+            // on the other, some point of the curve is in the area. A piece still undecided at the
+            // split limit is tiny and counts as touching.
+            if ((area.Left <= rect.Left && rect.Right <= area.Right) ||
+                (area.Top <= rect.Top && rect.Bottom <= area.Bottom) ||
+                depth >= BezierSplitLimit)
+            {
+                return true;
+            }
+            // 中点で二分割する(ド・カステリョ法)
+            PointF a = GetMidPoint(p0, p1);
+            PointF b = GetMidPoint(p1, p2);
+            PointF c = GetMidPoint(p2, p3);
+            PointF d = GetMidPoint(a, b);
+            PointF e = GetMidPoint(b, c);
+            PointF mid = GetMidPoint(d, e);
+            return CheckTouchBezier(area, p0, a, d, mid, depth + 1) ||
+                   CheckTouchBezier(area, mid, e, c, p3, depth + 1);
+        }
+
+        /// <summary>
+        /// 二点の中点を返します。
+        /// </summary>
+        private static PointF GetMidPoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
         #endregion
 
         #region 回転・角度
